The field dialog does not treat its input as something the user can still back out of. Typing a new name renames the field straight away, so pressing Cancel keeps the rename. OK accepts any default value, so an Integer field can end up with "abc" as its default, and pressing OK with no choice made in a drop-down fails with an exception. Name and default value should reach the field only on OK. If the name was cleared, the default does not fit the selected Integer or Decimal type, or no choice was made, OK should explain the problem, keep the dialog open and change nothing.

The dialog has two buttons, but the field behind it only half respects them. The FieldName property reads from and writes to _field directly, so every value the binding pushes lands in the real object immediately. By the time the user presses Cancel there is nothing left to cancel for the name. The comment on _field admits as much. The default value is different: it is only copied over when OK runs.

The second weakness is in OnOk. It reads text from a TextBox called DefaultTextBox, stores it in both DefaultValue and the field, and then overwrites both if DefaultValueControl is a TextBox or a ComboBox. At no point does it ask whether the text suits SelectedDataType. The dialog offers a type next to the default, so a user can reasonably expect the two to agree, and whatever later consumes the default probably has to parse it.

The ComboBox branch has a sharper problem. It casts cb.SelectedItem to FieldDataType, and when nothing is selected that unboxes null and throws. The first assignment to _field.DefaultValue has already happened by then, so the field is left holding whatever DefaultTextBox gave, or null, even though OK never completed.

These are all one problem: the dialog has no stage between typing and applying. I want OK to gather the input, judge it, and only then write. For the name that means a private _fieldName, filled from the field in the constructor and used by the property. For the default it means reading into a local variable, with no assignment to the field or to DefaultValue until the checks pass.

One alternative is to keep writing the name live and restore a remembered original in OnCancel. I reject that because Cancel is not the only way out: closing the window by its title bar probably never runs the command, so the rename would survive there. It would also let anything bound to the field show a name that the user may yet abandon. Holding the value back covers every exit without needing a hook for each one.

For reporting a problem I considered exposing an error property, or the notification interface WPF uses for binding errors. Either needs something in the view to display it, and the default value is read from controls rather than from a bound property. OnOk already receives the Window, sets its DialogResult and closes it, so a MessageBox owned by that window fits how this class works. I use the window's own title as the caption, which avoids inventing another text.

Take a field named "Amount" with default "10" and type Integer. The user types "Total" as the name and presses Cancel. Under the present lines _field.FieldName is already "Total" and stays that way. Under the new ones only _fieldName becomes "Total", and the field is still "Amount" when the dialog closes.

Now the same user enters "abc" as the default and presses OK. Today "abc" goes into _field.DefaultValue and DefaultValue, and the dialog closes with a true result. Afterwards long.TryParse refuses it, the user sees that "abc" is not a whole number, and the dialog stays open with the field still holding "Amount" and "10". Correcting the text to "25" and pressing OK again stores "Total" and "25" together.

Decimals need more care because of the separator. I accept a value if it parses under either the current culture or the invariant one, using NumberStyles.Float. On a German system "1,5" passes by the first route and "1.5" by the second, so neither habit is punished. NumberStyles.Number would allow group separators, and then an American system would accept "1,5" as fifteen, which is exactly the kind of silent misreading the check should catch. The cost is that "1,000.50" is refused, and the message says that thousands separators are not allowed. The text itself is stored as typed, never reformatted, because I do not know which format its readers expect.

An empty default must remain legal. Today an empty box yields an empty string, and a window without DefaultTextBox yields null unless the generated control supplies something. Both mean no default, so the check returns early for null or white space and the value is stored as it was read. Text, Document and the yes/no type get no check on content. Integers are limited to the range of long, which is probably wider than anything sensible here.

For the name I refuse only a blank that the user has introduced. If a field already arrives with a blank name, insisting on one would stop somebody who only came to change the default, so the condition compares _fieldName with the field's present name. I also write the name back only when it differs. Until now the field's setter runs only when the binding pushes a value, and I would rather not trigger it on every OK in case it does something on assignment.

In the ComboBox branch I test SelectedItem for null and keep the existing cast as it stands, rather than replacing it with a type pattern. The cast defines what a valid selection turns into today, through ToDefaultValue, and I want every real selection to give the same string as before. The order of precedence also stays: the generated TextBox or ComboBox wins, and DefaultTextBox is only the fallback.

There is one thing I deliberately leave alone. OnOk does not write the selected data type to the field, neither now nor afterwards. The type is probably applied where the default control is rebuilt, but that has to be checked, and it should also be checked that the rebuilding does not rely on the field's name having changed already. As for callers, the one window I know of that builds a ModifyFieldValueViewModel uses the class of that name in the PG_VMs namespace, which takes a field name and existing values, so this does not touch it.

Tests should pin down that setting FieldName leaves the field's name alone until OK, and that Cancel never carries it over. For the default they should cover "abc" and "12" for Integer, "1.5" and "1,5" for Decimal under a German and an American culture, an empty value for both, and a ComboBox with no selection. Each refused case should also assert that the field's name, its default and DefaultValue are unchanged, since that all-or-nothing behaviour is the point. Because the message is a modal box, those checks are easiest to run against a real window in an interactive session.

@@ -2,15 +2,18 @@
  * Backs a dialog for editing a field: it wraps an SP_Field, offers five data types to pick from,
  * and exposes a DefaultValueControl that RegenerateDefaultValueControl rebuilds whenever the
  * selected type changes. The OK and Cancel commands take the dialog Window as their parameter, so
- * the view must bind it as the command parameter, and both set DialogResult and close it. OK
- * copies the chosen default value into both the field and DefaultValue, which the caller can read
- * after the dialog closes.
+ * the view must bind it as the command parameter. A changed name and default value are held back
+ * until OK, so Cancel discards them. OK first checks them; if a check fails it shows a message
+ * and the dialog stays open. Otherwise it copies the name into the field and the default value
+ * into both the field and DefaultValue, which the caller can read after the dialog closes. Both
+ * commands set DialogResult when they close the window.
  */
 using CYLAVIO.Models.DataModel;
 using Singletons;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,21 +25,27 @@
     public partial class ModifyFieldValueViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Edits to FieldName are written into this object at once, so Cancel does not undo a name
-        /// change.
+        /// The name and default value of this object change only in OnOk, after all checks have
+        /// passed.
         /// </summary>
         private SP_Field _field;
         private ObservableCollection<FieldDataType> _dataTypes;
         private FieldDataType _selectedDataType;
         private object _defaultValueControl;
+        // The name as typed in the dialog; it reaches _field only on OK.
+        private string _fieldName;
 
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
+        /// <summary>
+        /// The accepted default value; stays null until OK has passed its checks.
+        /// </summary>
         public string DefaultValue {  get; private set; }
 
         public ModifyFieldValueViewModel(SP_Field field)
         {
             _field = field;
+            _fieldName = field.FieldName;
 
             // The field's current type is still selected below even if it is not one of these
             // five.
@@ -62,10 +71,10 @@
 
         public string FieldName
         {
-            get => _field.FieldName;
-            set
-            {
-                _field.FieldName = value;
+            get => _fieldName;
+            set
+            {
+                _fieldName = value;
                 OnPropertyChanged(nameof(FieldName));
             }
         }
@@ -106,26 +115,23 @@
         {
             if (parameter is Window window)
             {
-                // If no element named DefaultTextBox exists in the window, DefaultValue becomes
-                // null at this point.
-                var defaultTextBox = window.FindName("DefaultTextBox") as TextBox;
-                DefaultValue = defaultTextBox?.Text; ;
+                bool hasDefaultValue = TryReadDefaultValue(window, out string defaultValue);
+                string problem = FindNameProblem()
+                    ?? (hasDefaultValue ? FindDefaultValueProblem(defaultValue) : "Please choose a default value.");
+                if (problem != null)
+                {
+                    // The dialog stays open; neither the field nor DefaultValue has been touched.
+                    MessageBox.Show(window, problem, window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 // Apply changes back to Field
-                _field.DefaultValue = this.DefaultValue;
-                // A TextBox or ComboBox in DefaultValueControl overrides the value taken from
-                // DefaultTextBox; for a ComboBox the selected item is cast to FieldDataType and
-                // converted, so picking YesNoQuestion stores YesNoQuestion.ToDefaultValue().
-                if (this.DefaultValueControl is TextBox tb)
+                if (_field.FieldName != _fieldName)
                 {
-                    _field.DefaultValue = tb.Text;
-                    this.DefaultValue = tb.Text;
+                    _field.FieldName = _fieldName;
                 }
-                else if (this.DefaultValueControl is ComboBox cb)
-                {
-                    _field.DefaultValue = ((FieldDataType)cb.SelectedItem).ToDefaultValue();
-                    this.DefaultValue = ((FieldDataType)cb.SelectedItem).ToDefaultValue();
-                }
+                _field.DefaultValue = defaultValue;
+                this.DefaultValue = defaultValue;
 
                 // When the parameter is not a Window nothing above runs, and the field's default
                 // value stays unchanged.
@@ -134,6 +140,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the default value as entered. Returns false when a ComboBox has no selection.
+        /// </summary>
+        private bool TryReadDefaultValue(Window window, out string defaultValue)
+        {
+            // A TextBox or ComboBox in DefaultValueControl takes precedence over DefaultTextBox.
+            if (this.DefaultValueControl is TextBox tb)
+            {
+                defaultValue = tb.Text;
+            }
+            else if (this.DefaultValueControl is ComboBox cb)
+            {
+                // Picking YesNoQuestion yields YesNoQuestion.ToDefaultValue().
+                defaultValue = cb.SelectedItem == null ? null : ((FieldDataType)cb.SelectedItem).ToDefaultValue();
+                return cb.SelectedItem != null;
+            }
+            else
+            {
+                // Null if no element named DefaultTextBox exists in the window.
+                defaultValue = (window.FindName("DefaultTextBox") as TextBox)?.Text;
+            }
+            return true;
+        }
+
+        private string FindNameProblem()
+        {
+            // A field that already had a blank name may keep it.
+            bool cleared = string.IsNullOrWhiteSpace(_fieldName) && _fieldName != _field.FieldName;
+            return cleared ? "The field name must not be empty." : null;
+        }
+
+        private string FindDefaultValueProblem(string defaultValue)
+        {
+            // Having no default value is fine for every type.
+            if (string.IsNullOrWhiteSpace(defaultValue))
+                return null;
+
+            if (SelectedDataType == FieldDataType.Integer
+                && !long.TryParse(defaultValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out _))
+                return $"\"{defaultValue}\" is not a whole number.";
+
+            // Both the user's decimal separator and the point are accepted.
+            if (SelectedDataType == FieldDataType.Decimal
+                && !decimal.TryParse(defaultValue, NumberStyles.Float, CultureInfo.CurrentCulture, out _)
+                && !decimal.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                return $"\"{defaultValue}\" is not a decimal number. Thousands separators are not allowed.";
+
+            return null;
+        }
+
         private void OnCancel(object parameter)
         {
             if (parameter is Window window)
